While a file is open in the inspector, the app notices when something else overwrites, removes or restores it on disk, but never says so. The details just change, and the user has to guess why. Please show a short toolbar status message naming the file and saying whether it became unavailable, came back, or changed, and if it changed, whether it grew or shrank. A save that passes through several intermediate states should give one message once the file has settled, and a file that ends up exactly as it was should give none.

The watch already does the hard part. Each tick takes a fingerprint of existence, length and last write time, compares it with observedInspectorFile, and works out externallyChanged. Then it overwrites observedInspectorFile with the current reading, and from that moment the earlier state is gone. The header comment describes what a change leads to: a metadata reload and a poll for an embedded preview. Neither step tells the user in words that the file was touched from outside, so the gap is one of explanation, not detection.

The simplest answer would be to put a message next to the comparison and emit it whenever externallyChanged is true. I don't want that, because a save is not always one clean step. A program may write a temporary file and swap it in, or write a large file over several seconds, and a tick can land in the middle. The user would then read that the file is unavailable and, a moment later, that it is back, when all that happened was an ordinary save.

So the message should wait until the file holds still, which here means one tick whose reading equals the previous one. For that I need to remember what the file looked like before the disturbance began, and observedInspectorFile can't do it since it moves on every tick. I add a third fingerprint, unreportedInspectorFile. It is filled with ??= on a changed tick, so only the first change of a run sets it, and it is consumed on the first unchanged tick.

I did consider reusing pendingInspectorFile, which also tracks an unsettled change. It holds the new reading, though, not the old one, so it can't say whether the file grew or came back. It also steers the metadata and thumbnail refresh, and I would rather not tie the wording of a message to that control flow. A separate field leaves the refresh decision after the assignment exactly as it is.

Take Car.blend at 1000 bytes, replaced by a 1400 byte version, with one tick falling in the gap. The readings are 1000 bytes, then missing with zero length, then 1400 bytes, then 1400 bytes again. Under the present lines externallyChanged is true twice and observedInspectorFile simply follows along, with no text produced here. Under the new lines the first change stores the 1000 byte fingerprint, the second leaves it alone, and the quiet tick compares 1000 with 1400 and shows "File changed on disk and grew: Car.blend". If the file is deleted instead, the quiet tick compares an existing file with a missing one and shows "File no longer available: Car.blend".

That wording is deliberate. The catch block turns path and access errors into the same fingerprint as a missing file, so the snapshot can't tell a deletion from a path that can't be read. Saying "deleted" would claim more than the data supports. The way back is the mirror case: if the stored fingerprint did not exist and the settled one does, the message is "File available again", and sizes aren't compared, because a length of zero there only stands for absence.

Some cases should stay silent. If the file disappears and returns with the same length and timestamp, the two fingerprints are equal and there is nothing to report. If they carry different file ids, the difference is between two files, not a change to one. An empty file name also gives no message; that is probably what happens when the file has been taken out of the project, since the path lookup then has nothing to return, and calling the file unavailable would be misleading. DescribeInspectorFileChange returns null for all three, and the tick only sets the status when it gets a string.

The new field has to follow the life of the other two. StartInspectorFileWatch takes a fresh baseline and clears pendingInspectorFile, so it must also clear the unreported state, or a change seen on the previous file could surface after the user moves on. StopInspectorFileWatch gets the same treatment, and its comment, which speaks of both fingerprints, needs to say three. The header comment gains a sentence about the toolbar message.

One other place touches this state: the file refresh code in another part of MainWindow assigns observedInspectorFile directly from a new reading. A save absorbed that way never makes externallyChanged true, so unreportedInspectorFile stays empty and no message follows a refresh that has already taken the new state as its baseline. Had I stored a last announced fingerprint and compared it on every tick, that assignment would have triggered a late and confusing message. That is the main reason I record the old state only when a change is detected.

Tests should pin down the wording helper first, since it depends only on its arguments: existing to missing, missing to existing, larger, smaller, same length with a newer timestamp, identical fingerprints, differing ids and an empty name. For the tick, the sequence of 1000 bytes, missing, 1400, 1400 should give exactly one message, and further unchanged ticks none. The cost of waiting is that the message arrives one quiet tick after the last change, and a file rewritten between every pair of ticks isn't reported until the writing pauses. I think that is right for a status line.

@@ -3,7 +3,8 @@
  * analysis work, fills the inspector with fixed view states for screen captures, and loads and
  * rechecks the license plan. A timer polls a fingerprint (existence, length, last write time) of
  * the targeted file. A change reloads the file's metadata, then polls for an embedded preview
- * before refreshing the project list. The capture methods open the inspector, set the selection
+ * before refreshing the project list. Once the file holds still for a full tick, the toolbar
+ * status says what happened to it. The capture methods open the inspector, set the selection
  * and coordinator target, then pass InspectorView a view state built from literals. Several later
  * capture methods copy the state left by ShowInspectorFileForCapture with a with-expression and
  * change only one part of it.
@@ -33,6 +34,12 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// The watched file as it was before a run of outside changes that the toolbar has not yet
+    /// reported. Null when there is nothing to report.
+    /// </summary>
+    private InspectorFileFingerprint? unreportedInspectorFile;
+
+    /// <summary>
     /// Cancels one target's analysis, whichever stage it is in. A running analysis is stopped
     /// through its shared cancellation source. A queued one is taken out of the queue. If the
     /// target is neither running nor queued, nothing happens.
@@ -110,16 +117,18 @@
     {
         observedInspectorFile = ReadInspectorFileFingerprint(file.Id, file.FilePath);
         pendingInspectorFile = null;
+        unreportedInspectorFile = null;
         inspectorFileRefreshTimer.Start();
     }
 
     /// <summary>
-    /// Clears both fingerprints along with the timer. A later StartInspectorFileWatch then begins
-    /// from a fresh baseline instead of a value left over from another file.
+    /// Clears all three fingerprints along with the timer. A later StartInspectorFileWatch then
+    /// begins from a fresh baseline instead of a value left over from another file.
     /// </summary>
     private void StopInspectorFileWatch()
     {
         inspectorFileRefreshTimer.Stop();
+        unreportedInspectorFile = null;
         observedInspectorFile = null;
         pendingInspectorFile = null;
     }
@@ -149,6 +158,22 @@
         // A change counts only when a baseline exists. With observedInspectorFile null, as it is
         // right after StopInspectorFileWatch, the first reading only becomes the new baseline.
         var externallyChanged = observedInspectorFile is { } observed && observed != current;
+        if (externallyChanged)
+        {
+            // Only the first change of a run is kept, so a save that passes through several states
+            // is later compared with the file as it was before the save.
+            unreportedInspectorFile ??= observedInspectorFile;
+        }
+        else if (unreportedInspectorFile is { } before)
+        {
+            // Two equal readings in a row mean the file has settled and can be reported once.
+            unreportedInspectorFile = null;
+            if (DescribeInspectorFileChange(before, current, Path.GetFileName(filePath)) is { } message)
+            {
+                SetMainToolbarStatus(message);
+            }
+        }
+
         observedInspectorFile = current;
 
         // The tick goes on to refresh only in two cases: the file just changed, or an unchanged
@@ -251,6 +276,41 @@
             // handler.
             return new InspectorFileFingerprint(fileId, false, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Words the difference between two fingerprints for the toolbar status. Returns null when
+    /// there is nothing to say: the file is back as it was, the fingerprints belong to different
+    /// files, or there is no file name to show.
+    /// </summary>
+    private static string? DescribeInspectorFileChange(
+        InspectorFileFingerprint before,
+        InspectorFileFingerprint after,
+        string fileName)
+    {
+        if (fileName.Length == 0 || before.FileId != after.FileId || before == after)
+        {
+            return null;
+        }
+
+        // An unreadable path gives the same fingerprint as a missing file, so the text does not
+        // claim that the file was deleted.
+        if (!after.Exists)
+        {
+            return $"File no longer available: {fileName}";
+        }
+
+        if (!before.Exists)
+        {
+            return $"File available again: {fileName}";
+        }
+
+        return after.Length.CompareTo(before.Length) switch
+        {
+            > 0 => $"File changed on disk and grew: {fileName}",
+            < 0 => $"File changed on disk and shrank: {fileName}",
+            _ => $"File changed on disk: {fileName}",
+        };
     }
 
     /// <summary>
